The host only finds out that the WebView2 Runtime is missing when the first terminal tab awaits its environment. By then the user has gone through sign-in, the PIN prompt and possibly the connect retries. They end up with a window that cannot show a single terminal, and nothing explains why. A failed environment creation is also never recorded if startup ends before any tab opens. Startup should check for the runtime up front. If it is missing, the user should be told, allowed to install it and check again without relaunching, or quit. Any environment-creation failure should land in the log.

Today `OnStartup` builds the host and then creates the WebView2 environment with `CoreWebView2Environment.CreateAsync`, pointing it at a fixed folder under the temp path. It deliberately does not await that task. It hands the task to `MainWindow`, which awaits it when a tab needs it. The reason is sound: environment creation overlaps sign-in, the PIN prompt and the connect retries, so the first tab opens quickly. The cost is that any failure of that task stays hidden until a tab awaits it, and by then the whole interactive startup has already run.

The failure that matters most is a machine without the WebView2 Runtime. The host owns terminals, but it renders every one of them through WebView2, so without the runtime the process is a tray icon with nothing to show. Under the present lines the user signs in to Cybelia, types a PIN if one is set, and waits through `ConnectWithRetryAsync`. `MainWindow` appears, and only then does the first tab fault. The message is a lower-level error, surfaced far from startup, with no hint that installing a runtime fixes it.

There is a second, smaller gap. If startup ends early because sign-in returns false, the PIN prompt is closed without unlocking, or Quit is pressed in the retry window, nobody ever awaits `webViewEnvTask`. Whatever went wrong while creating it is lost. It is not in the log, and it is not in `startup-crash.log`.

What I want is a preflight right after `StartHostAsync`, before sign-in. WebView2 offers a cheap static query, `CoreWebView2Environment.GetAvailableBrowserVersionString()`. With no browser folder argument it asks about the installed evergreen runtime. It returns the version string when one is present and throws `WebView2RuntimeNotFoundException` when none is. I wrap that in a small static helper that returns the version or null, and treats an empty string as "not found" too, so the caller deals with one shape. The check goes after the host is built because the logger only exists from then on, and I want both the found version and a missing runtime recorded in the host log, next to what `ProcessLaunchInfo.Log` already writes.

When the runtime is missing I show a message box with OK and Cancel. WPF's `MessageBox` has no Retry/Cancel pair, so OK means "I have installed it, check again" and Cancel means quit. The check runs in a loop, so a user can install the runtime while the box is up and carry on without relaunching. Closing the box with its close button returns Cancel, so that also quits, which matches how the PIN prompt treats a dismissal. A false result makes `OnStartup` call `Shutdown()` and return, the same shape as the sign-in and PIN exits. The host has already started by this point, so its hosted services are running, but `OnExit` already stops and disposes `AppHost` whenever it is non-null. That covers this path with nothing more to add.

I considered awaiting `webViewEnvTask` before sign-in instead and treating a fault there as fatal. That would have served the same user, but it gives up the overlap the current comment argues for, and it still offers no way to recover short of relaunching. The version query is synchronous and cheap, so it can block startup without that cost. I also considered reporting the missing runtime through `FailStartup`. That path writes a crash file and shows a generic "failed to start" box. A missing prerequisite is not a crash, though, and the user can fix it on the spot, so it gets its own message and its own loop.

Environment creation itself moves into a helper that returns the same `Task<CoreWebView2Environment>` that `MainWindow` receives today. The fixed user-data folder and its justifying comment move with it unchanged, and the task is still not awaited. The one addition is a fault-only continuation, run synchronously on whichever thread faults the task, that logs the exception together with the folder it was pointed at. `MainWindow` still awaits the original task, so what a tab sees is unchanged. The difference is that a failure is written to the log when it happens, even when startup ends before any tab. It also counts as observed, so the early-exit paths leave nothing unobserved behind.

Both the check and the environment start sit inside a new try/catch that routes any other exception to `FailStartup`. Until now the `CreateAsync` call stood between the two existing try blocks. If it threw before returning a task, the exception would have escaped the async void `OnStartup`, which is exactly what the method's own summary warns against. Now that area is covered too.

To make this concrete, take a machine without the runtime. Today the sequence is sign-in, optional PIN, connect, `MainWindow.Show()`, and then a failure on the first tab await. With the change, the first visible thing after the host starts is the message box, and the log carries the warning "Startup: the WebView2 Runtime is not installed." Pressing Cancel logs "Startup: quit while the WebView2 Runtime was missing." and shuts down before any sign-in. On a machine where the runtime is installed, the query returns its version string, the log records "Startup: WebView2 Runtime {Version} found." with that string, and startup proceeds exactly as before. The environment task is started at the same point relative to sign-in and handed to `MainWindow` as before.

One knock-on effect concerns `ActivateExistingInstance`. During the new prompt, `MainWindow` is still null, and a `MessageBox` is not a `Window`, so the loop over `Windows` finds nothing visible and a second launch does nothing. That is harmless, since the box stays up in front of the first instance. The comment there currently says the visible window mid-startup is the lock screen or login window, which is no longer the whole story, so I extend it to say so. `FailStartup` has the same property with its own message box, so this introduces no new behaviour category.

Nothing that callers rely on changes. `AppHost` keeps its type and timing, and `MainWindow` still resolves `ImagePasteService` from it. `Program` still constructs `App` the same way, and the `MainWindow` constructor receives the same kind of task in the same position. No stored settings or server protocol are involved.

The edge cases I keep in mind are these. The query might report the runtime as present while creation still fails, for example because the user-data folder cannot be written; that is now logged by the continuation instead of vanishing. The user might press OK repeatedly without installing anything, which simply shows the box again. A runtime installed while the box is open is picked up on the next OK, because each iteration queries afresh.

A test should pin down the loop's decisions rather than WPF. The helper should return null when the runtime query throws the not-found exception and the version string otherwise. The OK/Cancel handling should keep asking while OK is chosen and the runtime stays missing, and should report false on Cancel. Around environment creation, a test should check that a faulted creation produces exactly one error entry and that the task handed onward is the original one, still faulted for whoever awaits it.

@@ -54,14 +54,24 @@
             return;
         }
 
-        // WebView2's runtime environment, created eagerly so the first
-        // terminal tab opens quickly. Fixed UserDataFolder: the default
-        // location next to the exe is unwritable under a per-machine install,
-        // which would break every terminal tab.
-        var webViewUserData = Path.Combine(Path.GetTempPath(), "EvvibexHost");
-        // Not awaited here. Creation runs alongside sign-in, the PIN prompt and the connect
-        // retries, and the task is handed to MainWindow to await when a tab needs it.
-        var webViewEnvTask = CoreWebView2Environment.CreateAsync(userDataFolder: webViewUserData);
+        // WebView2 renders every terminal tab. Without its runtime the host
+        // would sign in and connect only to fail at the first tab, so the
+        // runtime is checked before sign-in and the user is told up front.
+        Task<CoreWebView2Environment> webViewEnvTask;
+        try
+        {
+            if (!EnsureWebViewRuntime())
+            {
+                Shutdown();
+                return;
+            }
+            webViewEnvTask = StartWebViewEnvironment();
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+            return;
+        }
 
         try
         {
@@ -109,6 +119,83 @@
         {
             FailStartup(ex);
         }
+    }
+
+    /// <summary>
+    /// Confirms the WebView2 Runtime is installed. When it is missing the user
+    /// is told, and may install it and check again without relaunching.
+    /// Returns false if the user quits instead.
+    /// </summary>
+    private bool EnsureWebViewRuntime()
+    {
+        var logger = AppHost.Services.GetRequiredService<ILogger<App>>();
+        while (true)
+        {
+            var version = TryGetWebViewRuntimeVersion();
+            if (version is not null)
+            {
+                logger.LogInformation("Startup: WebView2 Runtime {Version} found.", version);
+                return true;
+            }
+
+            logger.LogWarning("Startup: the WebView2 Runtime is not installed.");
+            // OK re-checks, so a runtime installed while this box is up is
+            // picked up; Cancel (or closing the box) quits.
+            var answer = MessageBox.Show(
+                "Evvibex Terminal Host needs the WebView2 Runtime to show terminals, " +
+                "and it is not installed on this computer.\n\n" +
+                "Install the runtime, then press OK to check again, or press Cancel to quit.",
+                "Evvibex Terminal Host",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK)
+            {
+                logger.LogInformation("Startup: quit while the WebView2 Runtime was missing.");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The installed WebView2 Runtime's version, or null when there is none.
+    /// </summary>
+    private static string? TryGetWebViewRuntimeVersion()
+    {
+        try
+        {
+            // No browser folder: asks about the installed (evergreen) runtime.
+            var version = CoreWebView2Environment.GetAvailableBrowserVersionString();
+            return string.IsNullOrEmpty(version) ? null : version;
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts creating WebView2's runtime environment, eagerly so the first
+    /// terminal tab opens quickly.
+    /// </summary>
+    private Task<CoreWebView2Environment> StartWebViewEnvironment()
+    {
+        var logger = AppHost.Services.GetRequiredService<ILogger<App>>();
+        // Fixed UserDataFolder: the default location next to the exe is
+        // unwritable under a per-machine install, which would break every
+        // terminal tab.
+        var webViewUserData = Path.Combine(Path.GetTempPath(), "EvvibexHost");
+        // Not awaited here. Creation runs alongside sign-in, the PIN prompt and the connect
+        // retries, and the task is handed to MainWindow to await when a tab needs it.
+        var task = CoreWebView2Environment.CreateAsync(userDataFolder: webViewUserData);
+        // A failure is logged when it happens, not only when a tab awaits the task, so it is
+        // recorded even when startup ends before any tab (sign-in declined, PIN, Quit).
+        _ = task.ContinueWith(
+            t => logger.LogError(t.Exception,
+                "Startup: the WebView2 environment could not be created in {Folder}.", webViewUserData),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return task;
     }
 
     /// <summary>
@@ -273,6 +360,8 @@
         {
             // The visible window mid-startup is the lock screen or login
             // window — activate it; the startup path continues from there.
+            // The missing-WebView2-runtime prompt is a message box, not a
+            // Window, so a second launch then finds nothing to activate.
             foreach (Window w in Windows)
             {
                 if (w.IsVisible)
